A state record carries five schedule dates but gives no help in reading them. An unset date looks like one in year 1, and a registration end before its begin goes unremarked, so every consumer has to work out the rules alone. Let a state answer three things: whether registration is open on a given day, which schedule date comes next on or after a given day, and which dates contradict each other. Unset dates must count as missing, and first and last days must count in full. Stored values, setters and lookup by name must keep behaving as they do now.

The five schedule dates are plain DateTime auto-properties: AtsApprovalDate, RegistrationBeginDate, RegistrationEndDate, TestingDeadlineDate and TestingInitialSubmissionDate. The class stores them, returns them as text through GetValue, and does nothing more. The comment above RegistrationBeginDate says outright that nothing checks whether the begin date comes before the end date, and the header says an unset date reads as DateTime.MinValue rather than null. Both facts matter to anyone who wants to act on the schedule, and neither shows in the type of the property.

The trouble starts with the obvious comparison. Code that asks whether today lies between begin and end gets a confident answer even when one of the dates was never filled in. A missing begin date is year 1, so every real day is after it and the lower bound passes. A missing end date is also year 1, so every real day is past it and the period looks closed for ever. The two gaps push the answer in opposite directions, and neither looks like missing data to the caller.

The time of day is the second trap. Take a begin of 10 January 2024 and an end of 31 January 2024, both at midnight, and ask at three in the afternoon on 31 January. With only the raw properties, a direct comparison against RegistrationEndDate says the period is over, because 15:00 is later than 00:00. A schedule date most naturally means a whole day, so I compare the Date part on both sides. IsRegistrationOpen then returns true for that moment, and false from any time on 1 February.

For unset dates I have to choose a meaning and write it down. Without a begin date, I answer that registration is not open: nothing says it has started, and a wrong yes is the costlier mistake. Without an end date but with a begin date, I treat the period as open-ended, since a start with no announced close is an ordinary situation. The summary on the method states both rules, and the comment on RegistrationEndDate repeats the part that concerns that property.

The second question is what comes next. I return the name of the field instead of its date, because GetValue already takes exact property names and returns null for unknown ones. A caller can show the name as a label or pass it straight to GetValue for the text. Returning only a DateTime would lose which event it is, and would need yet another convention for there being none. Null fits here, as GetValue already uses it for no match.

For example, suppose registration runs from 10 to 31 January 2024, TestingInitialSubmissionDate is 25 January, TestingDeadlineDate is 15 February and AtsApprovalDate is unset. Asked on 20 January, GetNextScheduleField skips the begin date as past, takes the end date first, then replaces it with 25 January because that is earlier. The later deadline does not displace it, and the unset approval date is ignored. The result is "TestingInitialSubmissionDate". Asked on 16 February, nothing is left and the result is null.

Two dates can share a day, so the order has to be settled. I only replace the current candidate when the new day is strictly earlier, so the first name in the array wins a tie. The array runs from registration through testing to approval, which is probably the order in which the events happen. A date that falls on the asked day still counts as upcoming, in keeping with whole days counting in full.

The third question is whether the dates make sense together. I want a list of plain sentences and not a single yes or no, since a record can have more than one thing wrong and whoever corrects it needs to know which pair to look at. With a begin of 1 March 2024 and an end of 1 February 2024, the class today holds both values and says nothing. GetScheduleProblems gives one entry, "RegistrationEndDate is before RegistrationBeginDate", and IsRegistrationOpen is false on every day, because no day satisfies both bounds.

I keep the rules in that list narrow. The registration pair has a clear order, and an end date with no begin date is also reported, because on its own it can never open a period. For testing, I report a TestingDeadlineDate that comes before TestingInitialSubmissionDate. A deadline with no initial submission is left alone, since that is probably just a state where testing has not begun. I draw no conclusion about AtsApprovalDate relative to the others, because nothing here says how an approval relates to a later round of testing.

The alternative the class itself suggests is to put the check in the setters. I decide against it. These objects are probably filled property by property from database rows, so the begin date would sometimes be assigned while the end date is still unset or old, and the outcome would depend on assignment order. It would also make existing inconsistent rows impossible to load, which is exactly when someone needs to see them. Changing the properties to DateTime? would express missing values better, but it changes their type for every caller and what GetValue prints for them, which is far more than this need justifies.

I also make the answers methods and not read-only properties. A class in a Tables namespace may well be mapped or serialised by walking its public properties, and extra ones could turn up as unexpected columns or fields; whether that happens still has to be checked, but methods avoid the question. Each method that depends on a day takes it as a parameter and does not read the clock, so the caller decides which day and time zone matter, and the result is repeatable. DateTime comparison ignores Kind, so mixing UTC and local values near midnight remains the caller's concern.

What stays the same is simple to state. The switch in GetValue gets no new case, so a name it does not know still yields null, and a date read by name is formatted as before. The program also has records with a string property called State, in FoiaActiveEA and IntTpgZRecord; those are plain text and do not touch this class. The comment on RegistrationBeginDate does need to change, because saying that the class performs no check would no longer be true. It should say that setting the values performs none and point to where the problem is reported.

Tests should pin the boundaries: the begin day at midnight, the end day late in the evening, the day before and the day after. They should cover a missing begin, a missing end and both missing, a tie between two dates, and null when every date is past or unset. For the problem list, a fresh State should give an empty list and never null, equal begin and end days should give no entry, and a record with both pairs reversed should give two entries, registration first. One more check is worth having: every name GetNextScheduleField can return should make GetValue return something other than null, since the literals must stay in step.

@@ -3,9 +3,11 @@
  * country, a resubmit flag, a return-type id, a float schema id, and add/update stamps. GetValue
  * returns any property as text by exact, case-sensitive name, and null for other names. The dates
  * are plain DateTime, so an unset one reads as DateTime.MinValue, formatted with the current
- * culture, rather than null.
+ * culture, rather than null. The schedule methods treat such a date as missing, compare whole
+ * calendar days, and never change a stored date.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -36,15 +38,23 @@
         public DateTime AtsApprovalDate { get; set; }
 
         /// <summary>
-        /// RegistrationBeginDate and RegistrationEndDate are independent values. This class does
-        /// not check that the begin date comes before the end date.
+        /// RegistrationBeginDate and RegistrationEndDate are independent values. Setting them does
+        /// not check that the begin date comes before the end date; GetScheduleProblems reports it.
         /// </summary>
         public DateTime RegistrationBeginDate { get; set; }
 
+        /// <summary>
+        /// The last day of registration, counted in full by IsRegistrationOpen. When it is unset,
+        /// a registration period that has begun stays open.
+        /// </summary>
         public DateTime RegistrationEndDate { get; set; }
 
         public DateTime TestingDeadlineDate { get; set; }
 
+        /// <summary>
+        /// Expected to fall no later than TestingDeadlineDate. GetScheduleProblems reports it when
+        /// both are set and it does not.
+        /// </summary>
         public DateTime TestingInitialSubmissionDate { get; set; }
 
         public string Country { get; set; }
@@ -74,6 +84,72 @@
         /// gives "2.1" under en-US but "2,1" under fr-FR, and 3f prints as "3".
         /// </summary>
         public float SchemaId { get; set; }
+
+        /// <summary>
+        /// True when onDate is within the registration period, including its first and last days.
+        /// Without a begin date the answer is false; without an end date the period stays open.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime onDate)
+        {
+            if (!IsSet(RegistrationBeginDate) || onDate.Date < RegistrationBeginDate.Date)
+            {
+                return false;
+            }
+            return !IsSet(RegistrationEndDate) || onDate.Date <= RegistrationEndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the name of the earliest schedule date on or after onDate, in the spelling that
+        /// GetValue accepts, or null when there is none. On a shared day the first one listed wins.
+        /// </summary>
+        public string GetNextScheduleField(DateTime onDate)
+        {
+            string[] names =
+            {
+                "RegistrationBeginDate", "RegistrationEndDate", "TestingInitialSubmissionDate",
+                "TestingDeadlineDate", "AtsApprovalDate"
+            };
+            DateTime[] dates =
+            {
+                RegistrationBeginDate, RegistrationEndDate, TestingInitialSubmissionDate,
+                TestingDeadlineDate, AtsApprovalDate
+            };
+            int next = -1;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (!IsSet(dates[i]) || dates[i].Date < onDate.Date)
+                {
+                    continue;
+                }
+                if (next < 0 || dates[i].Date < dates[next].Date)
+                {
+                    next = i;
+                }
+            }
+            return next < 0 ? null : names[next];
+        }
+
+        /// <summary>
+        /// Describes each contradiction between the schedule dates. The list is empty when there
+        /// are none.
+        /// </summary>
+        public IList<string> GetScheduleProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsSet(RegistrationEndDate) && !IsSet(RegistrationBeginDate))
+            {
+                problems.Add("RegistrationEndDate is set but RegistrationBeginDate is not");
+            }
+            if (IsReversed(RegistrationBeginDate, RegistrationEndDate))
+            {
+                problems.Add("RegistrationEndDate is before RegistrationBeginDate");
+            }
+            if (IsReversed(TestingInitialSubmissionDate, TestingDeadlineDate))
+            {
+                problems.Add("TestingDeadlineDate is before TestingInitialSubmissionDate");
+            }
+            return problems;
+        }
 
         public string GetValue(string fieldName)
         {
@@ -132,5 +208,15 @@
             }
         }
 
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static bool IsReversed(DateTime first, DateTime second)
+        {
+            return IsSet(first) && IsSet(second) && second.Date < first.Date;
+        }
+
     }
 }
